The test envelope builder's steps depend on one another, but a missing or misplaced step is not reported where it happens. Build hands back null if the context step never ran, a base test can be assembled without test management or test settings, and a type that is not a base test is silently treated as null. Each of these should fail at once, with a message naming the step or type at fault, including when the mapped test cannot take the attached entities. Omitting web-hook settings must keep working, and correctly ordered chains must give the same envelope.

The builder keeps intermediate entities between chained calls, and most steps read something an earlier step stored. WithTestSettings passes _primaryTestEnvelope to the mapper, as do both WithTestManagement overloads and WithWebHookSettings. WithBaseTest reads the primary envelope and then attaches _testSettings, _testManagement and _webhookSettings. WithContext wraps _baseTest, and Build returns whatever WithContext stored. That order is written down only in comments, and nothing in the code enforces it.

The consequence is that a mistake in the chain shows up somewhere other than where it was made. If the primary envelope has not been supplied, the mapper receives null, and what follows depends on the mapper, probably a null reference deep inside it. If management or settings are missing, WithBaseTest does not complain at all: it assigns null to Test or TestManagement and goes on. That is the worst case, because the envelope looks finished and the gap is found only by whoever consumes it.

Build has the same weakness in its plainest form. Its comment says it returns null when WithContext has not run since the last Reset. A null return is a poor signal here, since the caller asked for a finished message and has no second channel saying why there is none. Take a chain that runs WithBaseTest and then Build, forgetting WithContext. Today the result is null. With the check in place it throws an InvalidOperationException reading "TestEnvelopeBuilder.Build needs the result of WithContext, but none is stored. Call WithContext before Build, and call it again after every Reset."

WithBaseTest has a second problem, unrelated to order. It uses an `as` cast on the factory's result, so an entity that is not an IBaseTest becomes null and goes straight into MapMonitorSpecificSettings. Suppose a caller passes typeof(string) and the factory returns a string. Today _baseTest is null, the mapper is called with null, and even if the mapper tolerates that and returns null, the first assignment through baseTest fails with a null reference that says nothing about the type. I want an ArgumentException on testType saying that 'System.String' does not give an IBaseTest and that the factory returned an instance of 'System.String'.

I check the object the factory returns rather than testing testType with IsAssignableFrom before creating anything. A check up front is tempting, but the factory may map one type to another, for example an interface to its implementation, and I would then risk refusing a type that works today. Looking at the result keeps the accepted set exactly as the `as` cast has it, and it lets the message report what actually came back, including null.

The third weak point is the direct cast to IBaseTestMutable. When the mapper returns something else, the runtime raises an InvalidCastException that does not mention the requested test type; when it returns null, the cast passes and the next line fails with a null reference. I turn both into one InvalidOperationException that names the test type and what the mapper returned. It is not an ArgumentException, because the argument has already produced a valid IBaseTest and the fault lies in the mapping.

For the order checks I use one small private helper that takes the stored value, the step that should have produced it and the step that needs it. Writing the message by hand in every method would let the wording drift, and the advice is always the same. The step names come from nameof, so a rename carries through to the text. Both overloads of WithTestManagement share a name, which is fine, because the remedy is identical for either one.

I considered doing all the validation in Build, where one look could list everything missing. That comes too late: the mapper would already have been called with a null envelope and the base test would already have been assembled. Checking at the start of each step puts the failing method directly below the helper at the top of the stack trace, and it also means no new entity is created or stored by a step that is about to be refused.

In WithBaseTest the order of the checks matters a little. The primary envelope comes first, then test management, then test settings, so a caller who skipped everything is told about the earliest missing step. WithContext works the same way: it checks the primary envelope before the base test. Someone calling WithContext on a fresh builder therefore reads that WithTestEnvelope is needed, which is where they have to start.

Web-hook settings are the one dependency I deliberately do not enforce. The current comment lists the webhook step among those that must come before WithBaseTest, but a test that publishes no web hook is a plausible thing to build, and today such a chain simply attaches null. Refusing it could break a caller doing something reasonable. Management and settings are different, because a test without its identifier or its monitor flags is hard to see as intended. I rewrite the comment so it says which steps are required and which is optional, since the old wording would no longer match.

Failure inside WithBaseTest needs some care with the stored state. Today _baseTest is assigned before the mapper runs, so an exception there leaves a test without its attachments in the field. If the caller catches the exception and carries on, WithContext would happily wrap it, and a plain null check would not notice. So I clear _baseTest once the order checks pass, work on a local variable, and store it only after all three entities are attached. A failure then leaves nothing for WithContext to pick up, neither a half-built test nor one from an earlier round.

For a chain in the right order the result does not change. The factory is still asked for the same type, the mapper gets the created test and the primary envelope, the same three properties are assigned, and the object stored is still the one the factory created, not the mapper's return value. I keep that last detail on purpose: the two are probably the same object, but switching to the mapped one would be a separate decision.

What callers can notice is limited to chains that are already wrong. Build throws where it used to return null, so any caller that relies on null to mean "not ready" would need changing; I think that is unlikely, but it should be checked before this goes in. The same goes for a caller that leaves out management or settings on purpose, or one that catches InvalidCastException from WithBaseTest. I document the exceptions on each affected method so the contract can be read without opening the bodies.

Tests should pin the order rules one at a time: each step on a fresh builder throws InvalidOperationException naming WithTestEnvelope, WithBaseTest names whichever of management or settings is missing, and Build names WithContext. A factory stub returning a non-test object should give an ArgumentException whose ParamName is testType, and a mapper stub returning an object that is not IBaseTestMutable should give an InvalidOperationException, after which WithContext must also refuse. Finally, one full chain without WithWebHookSettings should still produce the envelope the factory returns, with null web-hook settings on the test.

@@ -69,8 +69,11 @@
         /// <param name="monitorSetId">Indicates monitors servicing a test-object message</param>
         /// <param name="multiTest">Represents a variety of node-to-node tests</param>
         /// <returns>A contemporary test-message builder</returns>
+        /// <exception cref="InvalidOperationException">No primary test-object message envelope is stored.</exception>
         public ITestEnvelopeBuilder WithTestManagement(AvailableMonitorTypeFlags monitorTypeFlag, MonitorSetId monitorSetId, IMultiTestType multiTest)
         {
+            RequireStep(_primaryTestEnvelope, nameof(WithTestEnvelope), nameof(WithTestManagement));
+
             // The mapper's result is modified after mapping, so the values set here override
             // whatever the mapper copied.
             _testManagement = DtoEntityFactory.Create<ITestManagement>();
@@ -88,8 +91,11 @@
         /// <param name="monitorSetId">Indicates monitors servicing a test-object message</param>
         /// <param name="availableTestType">Type of the test as defined in block of hard-coded constants starting from 33 mapping to test name.</param>
         /// <returns>A contemporary test-message builder</returns>
+        /// <exception cref="InvalidOperationException">No primary test-object message envelope is stored.</exception>
         public ITestEnvelopeBuilder WithTestManagement(AvailableMonitorTypeFlags monitorTypeFlag, MonitorSetId monitorSetId, AvailableTestType availableTestType)
         {
+            RequireStep(_primaryTestEnvelope, nameof(WithTestEnvelope), nameof(WithTestManagement));
+
             // Same mapping as the multi-test overload, but the test type comes from the caller
             // rather than the node.
             _testManagement = DtoEntityFactory.Create<ITestManagement>();
@@ -106,8 +112,11 @@
         /// <param name="urls">An URL</param>
         /// <param name="testId">An unique test identifier</param>
         /// <returns>A contemporary test-message builder</returns>
+        /// <exception cref="InvalidOperationException">No primary test-object message envelope is stored.</exception>
         public ITestEnvelopeBuilder WithTestSettings(IList<Uri> urls, TestId testId)
         {
+            RequireStep(_primaryTestEnvelope, nameof(WithTestEnvelope), nameof(WithTestSettings));
+
             // The mapper's settings come first, then TestId is always taken from the argument.
             _testSettings = DtoEntityFactory.Create<ITestSettings>();
             var testSetting = TestObjectMapper.MapTestSettings(_testSettings, _primaryTestEnvelope, urls);
@@ -120,8 +129,11 @@
         ///   Creates a web-hook setting entity from monitor-specific web-hook entity of primary-test-message envelope and "node-to-node" test-message envelope based on attributes passed.
         /// </summary>
         /// <returns>A contemporary test-message builder</returns>
+        /// <exception cref="InvalidOperationException">No primary test-object message envelope is stored.</exception>
         public ITestEnvelopeBuilder WithWebHookSettings()
         {
+            RequireStep(_primaryTestEnvelope, nameof(WithTestEnvelope), nameof(WithWebHookSettings));
+
             // The mapper's return value is not used. Only the entity stored in the field is
             // attached later.
             _webhookSettings = DtoEntityFactory.Create<IWebHookPublishSettings>();
@@ -134,16 +146,47 @@
         ///   Based on the passed type, instantiates the base-test message object for the test-message envelope.
         /// </summary>
         /// <returns>A contemporary test-message builder</returns>
+        /// <exception cref="ArgumentException">The entity created for <paramref name="testType" /> is not an <see cref="IBaseTest" />.</exception>
+        /// <exception cref="InvalidOperationException">
+        ///   The primary envelope, the test management or the test settings are missing, or the mapped test cannot take
+        ///   the entities to attach.
+        /// </exception>
         public ITestEnvelopeBuilder WithBaseTest(Type testType)
         {
-            // The `as` cast yields null when the type is not an IBaseTest. Must come after the
-            // test management, settings and webhook steps, because it attaches the entities those
-            // steps stored.
-            _baseTest = DtoEntityFactory.Create(testType) as IBaseTest;
-            var baseTest = (IBaseTestMutable) TestObjectMapper.MapMonitorSpecificSettings(_baseTest, _primaryTestEnvelope);
+            // Must come after the test management and settings steps, because it attaches the
+            // entities those steps stored. Web-hook settings are attached when that step has run
+            // before this one, but they are not required.
+            RequireStep(_primaryTestEnvelope, nameof(WithTestEnvelope), nameof(WithBaseTest));
+            RequireStep(_testManagement, nameof(WithTestManagement), nameof(WithBaseTest));
+            RequireStep(_testSettings, nameof(WithTestSettings), nameof(WithBaseTest));
+
+            // Cleared first and stored last, so that a failure in between leaves no half-built
+            // or older test for WithContext to wrap.
+            _baseTest = null;
+
+            var createdEntity = DtoEntityFactory.Create(testType);
+            var createdTest = createdEntity as IBaseTest;
+            if (createdTest == null)
+            {
+                throw new ArgumentException(
+                    $"Test type '{testType?.FullName}' does not give an {nameof(IBaseTest)}; " +
+                    $"the entity factory returned {DescribeType(createdEntity)}.",
+                    nameof(testType));
+            }
+
+            var mappedTest = TestObjectMapper.MapMonitorSpecificSettings(createdTest, _primaryTestEnvelope);
+            var baseTest = mappedTest as IBaseTestMutable;
+            if (baseTest == null)
+            {
+                throw new InvalidOperationException(
+                    $"Test settings and management cannot be attached for test type '{testType?.FullName}'; " +
+                    $"the mapper returned {DescribeType(mappedTest)} instead of an {nameof(IBaseTestMutable)}.");
+            }
+
             baseTest.Test = _testSettings;
             baseTest.TestManagement = _testManagement;
             baseTest.WebHookPublishSettings = _webhookSettings;
+            _baseTest = createdTest;
             return this;
         }
 
@@ -152,8 +195,12 @@
         ///   Creates a test-message envelope based on the specified test settings and context attributes.
         /// </summary>
         /// <returns>A contemporary test-message builder</returns>
+        /// <exception cref="InvalidOperationException">The primary envelope or the base test is missing.</exception>
         public ITestEnvelopeBuilder WithContext()
         {
+            RequireStep(_primaryTestEnvelope, nameof(WithTestEnvelope), nameof(WithContext));
+            RequireStep(_baseTest, nameof(WithBaseTest), nameof(WithContext));
+
             // Must come after WithBaseTest, because it wraps the current _baseTest. Context
             // settings are read from the primary envelope.
             _testEnvelope = TestEnvelopeFactory.Create(_baseTest, TestEnvelopeUtility.GetContextSettings(_primaryTestEnvelope));
@@ -165,10 +212,38 @@
         ///   Builds the final output object i.e. test-message.
         /// </summary>
         /// <returns>A contemporary test-message object</returns>
+        /// <exception cref="InvalidOperationException">No envelope has been created since the last reset.</exception>
         public ITestEnvelope Build()
         {
-            // Returns null when WithContext has not run since the last Reset.
+            // Fails when WithContext has not run since the last Reset.
+            RequireStep(_testEnvelope, nameof(WithContext), nameof(Build));
             return _testEnvelope;
+        }
+
+        /// <summary>
+        ///   Stops the chain when an earlier step has not stored what the current step reads.
+        /// </summary>
+        /// <param name="storedResult">The value the earlier step should have stored</param>
+        /// <param name="requiredStep">Name of the earlier step</param>
+        /// <param name="currentStep">Name of the step that reads the value</param>
+        private static void RequireStep(object storedResult, string requiredStep, string currentStep)
+        {
+            if (storedResult != null)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"{nameof(TestEnvelopeBuilder)}.{currentStep} needs the result of {requiredStep}, but none is stored. " +
+                $"Call {requiredStep} before {currentStep}, and call it again after every {nameof(Reset)}.");
+        }
+
+        /// <summary>
+        ///   Describes an unexpected factory or mapper result for use in an error message.
+        /// </summary>
+        private static string DescribeType(object entity)
+        {
+            return entity == null ? "null" : $"an instance of '{entity.GetType().FullName}'";
         }
 
         /// <inheritdoc />
